Variable Dispense never gives the user its per-tube volume inputs while the task is being edited. AdjustVariableVolumeInputs is empty, and the VariableVolume_n inputs are only created once Execute runs, so there is nothing to fill in beforehand. Shrinking the output group also leaves the inputs for the removed tubes visible and editable, although they no longer do anything. A Validate run reads whatever inputs happen to exist and may dispense 0 where a normal run would not. The editor should always offer exactly one active input per output tube, and a Validate run should use the same volumes as a normal run.

The task keeps one float variable per output tube, named VariableVolume_1, VariableVolume_2 and so on. They are created by CheckForVariableVolumes. That method loops over OutputDeckGroup.ObjectCount and adds any variable that is missing, with a range from 0 to the tool's MaxVolume and a sort order of 1.2 plus 0.001 per tube. It also restores a banked value if one exists. The variables are the whole point of the task: Execute turns them into the per-tube float array that LH_Addition_BaseProcedure dispenses.

The only call to CheckForVariableVolumes in this class is inside Execute, just before the array is built. AdjustVariables, which runs while the task is edited, calls AdjustVariableVolumeInputs, and that method has an empty body. So as far as this class goes, the inputs only appear once a run starts. That is too late for someone who wants to type in the volume for each tube. Probably nothing outside the class fills the gap either, since the method is public but nothing else is known to call it.

The second weakness is written into a comment in CheckForVariableVolumes: variables for tubes beyond the current count are not removed. Take an output group that had 3 tubes and now has 2. VariableVolume_3 stays in the variable list, visible and editable, even though Execute only reads indexes below OutputDeckGroup.ValidationCount. The user sees a "Dispense Volume [Tube:3]" field that changes nothing.

The third weakness is in ExecuteValidation. It builds its array by looking up VariableVolume_n for each index below ValidationCount and puts 0 wherever the variable is missing. It never calls CheckForVariableVolumes, so a Validate run on a task whose inputs were never created dispenses 0 into every tube. A normal run would first create the inputs and restore their banked values. The two paths can therefore disagree about the same task.

I will give AdjustVariableVolumeInputs a real body. It returns at once when TaskTool is null, because CheckForVariableVolumes dereferences TaskTool.ToolClass.MaxVolume and would throw. AdjustVariables would catch that and turn it into an Error, which is noise for an ordinary "no tool yet" state. When there is a tool and an output group, it calls CheckForVariableVolumes so every tube has an input. It then shows and enables the inputs for indexes 0 to ObjectCount - 1. Finally it walks upward from ObjectCount and hides and disables every further VariableVolume_n it finds, stopping at the first name that does not exist. With no output group the count is 0, so every existing input is hidden.

I hide rather than remove, for three reasons. ShowVariable and IsDisabled are the tools this class already uses to manage what the editor shows. Keeping the variable keeps its value, so if the group grows back to 3 tubes, tube 3 gets its earlier volume again. And CheckForVariableVolumes skips names that already exist, so a kept variable is simply shown again and never duplicated. Removing it would mean pushing it back into the variables bank, and this class only ever reads from and clears that bank. I would rather not guess at a write path.

The upward walk relies on the inputs being numbered without gaps. CheckForVariableVolumes always creates them contiguously from 1 up to the object count it saw, so the leftover inputs form an unbroken run starting just above the current count. The walk finds all of them and stops at the first missing name.

Enabling the live inputs also matters, not only showing them. An input hidden and disabled while the group was small must come back editable when the group grows. So every in-range input gets ShowVariable(..., true) and IsDisabled = false on each adjust. Doing that unconditionally is cheap and keeps the method's result independent of its history.

The name "VariableVolume_{0}" with n + 1 is currently spelled out in three places, and I am about to add a fourth. I will give it one private static helper, GetVariableVolumeName, and use it everywhere. The names stay exactly as they are, because saved tasks and the variables bank are keyed on them.

The array-building loop is duplicated almost line for line in Execute and ExecuteValidation. I will move it into a private GetVariableVolumes that both call, and move the existing example comment there with it. The helper reads OutputDeckGroup.ValidationCount, and both callers have already returned when OutputDeckGroup is null, so it can assume a group. Behaviour is unchanged: the array has ValidationCount entries, and a missing variable still gives 0.

ExecuteValidation will call CheckForVariableVolumes before building the array, guarded by TaskTool != null because it can be reached without Execute's CheckTool. Take a task with 3 output tubes where only VariableVolume_1 = 50 and VariableVolume_2 = 20 exist, and a banked value of 30 for tube 3. Today a Validate run builds [50, 20, 0]. After the change it first creates VariableVolume_3 from the bank and builds [50, 20, 30], which is what a normal run builds. Without a tool, nothing is created and the old [50, 20, 0] result stands, so the example comment remains true.

Now the editor side. An output group of 2 tubes on a task that already holds VariableVolume_1 to _3 has tubes 1 and 2 shown and enabled after an adjust, while tube 3 is hidden and disabled with its value kept. Before, all three were shown. Growing the group back to 3 shows tube 3 again with its old volume. A fresh task with 4 tubes and a tool now gets four inputs as soon as AdjustVariables runs, instead of none until the first run.

Two comments have to change. The CheckForVariableVolumes comment that says leftover variables are not removed should now say that they stay but are hidden by AdjustVariableVolumeInputs. The constructor comment about the output group count should mention that same hiding. The comment in Execute about creating the inputs first still holds and stays.

A test should check four things. Adjusting with a tool and N tubes yields exactly N shown, enabled inputs. Shrinking hides and disables the surplus inputs while keeping their values, and growing again restores them. Adjusting without a tool neither throws nor reports an Error. Finally, ExecuteValidation passes banked volumes through for inputs that did not yet exist, matching the array Execute would build.

@@ -70,7 +70,8 @@
 			AuxAccessories = _STR.Cat("7713", "7724", "7723"); //SRS 96, HE tip rack, 96 tips stack
 
 			// The output group's object count sets how many VariableVolume_n variables
-			// CheckForVariableVolumes creates.
+			// CheckForVariableVolumes creates, and AdjustVariableVolumeInputs hides those left over
+			// for tubes beyond that count.
 			HasOutputGroup = EnumHasGroup.NECESSARY;
 			OutputGroupID = "Output Tube";
 			OutputObjectType = "TUBE";
@@ -153,6 +154,45 @@
         #region AdjustVariableVolumeInputs
         public void AdjustVariableVolumeInputs()
         {
+            // The per-tube inputs take their maximum from the tool, so nothing is created or
+            // changed until CheckTool has found one.
+            if (TaskTool == null)
+            {
+                return;
+            }
+
+            // Without an output group there are no tubes, and every existing input is hidden.
+            int nTubeCount = 0;
+            if (OutputDeckGroup != null)
+            {
+                nTubeCount = OutputDeckGroup.ObjectCount;
+                CheckForVariableVolumes();
+            }
+
+            // Inputs for tubes in the output group are shown and editable, including any that
+            // were hidden while the group was smaller.
+            for (int n1 = 0; n1 < nTubeCount; n1++)
+            {
+                string strVariableName = GetVariableVolumeName(n1);
+                if (Variables.Contains(strVariableName))
+                {
+                    ShowVariable(strVariableName, Variables, true);
+                    Variables[strVariableName].IsDisabled = false;
+                }
+            }
+
+            // Inputs left over from a larger output group are hidden and disabled rather than
+            // removed, so their values return if the group grows again. CheckForVariableVolumes
+            // numbers them without gaps, so the walk stops at the first missing name.
+            int nStaleIndex = nTubeCount;
+            string strStaleName = GetVariableVolumeName(nStaleIndex);
+            while (Variables.Contains(strStaleName))
+            {
+                ShowVariable(strStaleName, Variables, false);
+                Variables[strStaleName].IsDisabled = true;
+                nStaleIndex++;
+                strStaleName = GetVariableVolumeName(nStaleIndex);
+            }
         }
         #endregion AdjustVariableVolumeInputs
 
@@ -216,11 +256,12 @@
             decimal dSortOrder = 1.2M;
             for (int n1 = 0; n1 < OutputDeckGroup.ObjectCount; n1++)
             {
-                string strVariableName = string.Format("VariableVolume_{0}", n1 + 1);
+                string strVariableName = GetVariableVolumeName(n1);
                 dSortOrder += 0.001M;
 
                 // Existing variables are kept, so repeated calls add only new tubes and never
-                // duplicate one. Variables for tubes beyond the current count are not removed.
+                // duplicate one. Variables for tubes beyond the current count stay in the list,
+                // and AdjustVariableVolumeInputs hides and disables them.
                 if (!Variables.Contains(strVariableName))
                 {
                     // The allowed range is 0 to the tool's maximum volume, which requires a
@@ -240,6 +281,36 @@
         }
         #endregion CheckForVariableVolumes
 
+        #region GetVariableVolumeName
+        private static string GetVariableVolumeName(int nTubeIndex)
+        {
+            // Tube indexes are zero-based, while the variable names count from 1.
+            return string.Format("VariableVolume_{0}", nTubeIndex + 1);
+        }
+        #endregion GetVariableVolumeName
+
+        #region GetVariableVolumes
+        private float[] GetVariableVolumes()
+        {
+            // The array is sized by ValidationCount, and a tube whose variable does not exist gets
+            // 0. For example, a count of 3 with only VariableVolume_1 and _2 present gives [v1,
+            // v2, 0]. Inputs for indexes at or beyond ValidationCount are never read.
+            float[] fVariableVolumes = new float[OutputDeckGroup.ValidationCount];
+
+            for (int n1 = 0; n1 < OutputDeckGroup.ValidationCount; n1++)
+            {
+                string strVariableName = GetVariableVolumeName(n1);
+                fVariableVolumes[n1] = 0f;
+                if (Variables.Contains(strVariableName))
+                {
+                    fVariableVolumes[n1] = Variables[strVariableName].SingleValue;
+                }
+            }
+
+            return fVariableVolumes;
+        }
+        #endregion GetVariableVolumes
+
         #region ExecuteValidation
 		public override TaskCompletion ExecuteValidation()
 		{
@@ -249,20 +320,15 @@
                 return TaskCompletion.SUCCESS;
             }
 
-            // The array is sized by ValidationCount, and a tube whose variable does not exist gets
-            // 0. For example, a count of 3 with only VariableVolume_1 and _2 present gives [v1,
-            // v2, 0].
-            float[] fVariableVolumes = new float [ OutputDeckGroup.ValidationCount ];
-
-            for (int n1 = 0; n1 < OutputDeckGroup.ValidationCount; n1++)
-            {
-                string strVariableName = string.Format("VariableVolume_{0}", n1 + 1);
-                fVariableVolumes [n1] = 0f;
-                if ( Variables.Contains( strVariableName ) )
-                {
-                    fVariableVolumes[n1] = Variables[strVariableName].SingleValue;
-                }
-            }
+            // The per-tube inputs are created first, as Execute does, so a Validate run reads the
+            // same volumes, including banked ones, that a normal run would. Without a tool they
+            // cannot be created, and any tube whose variable does not exist gets 0.
+            if (TaskTool != null)
+            {
+                CheckForVariableVolumes();
+            }
+
+            float[] fVariableVolumes = GetVariableVolumes();
 
             LiquidID = "Diluent";
             MultiVolumeMode = true;
@@ -307,17 +373,7 @@
                 // every output object.
                 CheckForVariableVolumes();
 
-                float[] fVariableVolumes = new float[OutputDeckGroup.ValidationCount];
-
-                for (int n1 = 0; n1 < OutputDeckGroup.ValidationCount; n1++)
-                {
-                    string strVariableName = string.Format("VariableVolume_{0}", n1 + 1);
-                    fVariableVolumes[n1] = 0f;
-                    if (Variables.Contains(strVariableName))
-                    {
-                        fVariableVolumes[n1] = Variables[strVariableName].SingleValue;
-                    }
-                }
+                float[] fVariableVolumes = GetVariableVolumes();
 
                 LiquidID = "Variable Dispense Reagent";
 				SetSourceAndTarget(EnumGroupType.AUXILIARY, EnumGroupType.OUTPUT);
